When a kasa movement list, count list or personnel statement arrives without a usable page total, the client reports a single page no matter how many records the response says exist. A list with 120 records and a limit of 50 claims to be one page long, even while page 2 is the one being shown, so later records look unreachable. We want a missing page total to agree with the record count and the rows received, and a missing limit never to be smaller than the rows on the page. Positive paging values must pass through unchanged.

The three paged mappings, for `SirketKasaHareketSayfaDto`, `SirketKasaSayimSayfaDto` and `SirketKasaEkstreDto`, each repeat the same inline expressions: `Sayfa` falls back to 1, `Limit` to 50 and `ToplamSayfa` to 1 whenever the received value is zero or negative. Each value is repaired on its own, without a look at the others. For the page number that is reasonable, since nothing else in the response says which page this is. For the page total it is not, because `ToplamKayit` is passed to the same constructor and already says how many records there are.

Take `ToplamKayit`=120, `Sayfa`=2, `Limit`=50 and `ToplamSayfa`=0 with 50 rows. The present expressions give page 2, limit 50 and total 1, so the domain object claims to be on the second page of one. Anything that enables a next button by comparing page with total would stop there, and records 101 to 120 would be out of reach. With the total derived from the count, (120 - 1) / 50 + 1 gives 3, and the three values agree with each other and with `ToplamKayit`.

The limit has a smaller version of the same fault. If `Limit` arrives as 0 and the page carries 80 rows, the present code says 50, which the rows themselves disprove. It matters more once the limit becomes a divisor: too small a limit produces too many pages. So a missing limit becomes the larger of 50 and the number of rows received. A short page still gets 50, because a short page may simply be the last one and says nothing reliable about the real limit.

The record count may be missing too. With `ToplamKayit`=0, `Sayfa`=4, `Limit`=0, `ToplamSayfa`=0 and 80 rows, today's result is page 4, limit 50, total 1. The count alone would still suggest one page, but rows on page 4 prove that at least four pages exist. I therefore keep a derived total from falling below the current page when that page has rows, and this input becomes 4, 80, 4. If the page is empty I do not apply that floor: asking for page 9 of a three-page list should not invent nine pages.

I considered clamping the page number to the total instead, which would also make the pair consistent. I reject it because the rows belong to the page the server reports; renaming that page to hide a bad total would mislabel the data. I also leave a positive `ToplamSayfa` alone even if it disagrees with the count. The server may have its own reason for it, and the gap here is only about values that did not arrive in usable form.

Adding the division to each of the three mappings would be the smallest step, but it would mean three copies of a rule that now has several conditions. One private method, `SayfalamaCoz`, takes the five inputs and returns the three resolved values as a tuple, and each mapping deconstructs it. It has to resolve the limit before the total, since the total divides by it; that ordering is easy to get wrong when everything sits inside constructor arguments. After that step the limit is always above zero, so the division is safe.

The row count comes from the converted list, so the mappings become block bodies that build `satirlar` first and pass both the list and its `Count` on. A null `Satirlar` still becomes an empty list and counts as zero rows. The constructor arguments keep their present order, which matters because they are positional: the balances sit after the paging values on the movement page, while the statement has its balances and debit and credit totals in front. The record count itself, the balances and the difference statistics are still copied as received.

On types, I take the record count as `long`, so an `int` property widens without a cast, and I compute the page count in `long` before capping it at `int.MaxValue`. Page, limit and total are probably plain `int` on the DTOs, which the build will confirm. Subtracting one before dividing, rather than adding the limit first, keeps exact multiples right: 100 records at 50 give 2 pages, and 101 give 3.

The desktop service maps all three of these responses through `ToDomain`, and the signatures stay as they are, so its calls compile unchanged. What it can notice is a higher total, or a higher limit, in the cases where the server omitted them. The comment on the movement page gives a worked example that ends in a total of 1, and the statement's comment promises total pages 1 as a default; both need new wording. The count page's comment says that it shares the movement page's fallbacks and that the difference statistics are copied as received, which remains true.

Tests should pin the 120-record case for all three mappings, an all-zero response with no rows still giving 1, 50, 1, and the exact multiple at 100 records. They should also cover 80 rows with no limit, rows on page 4 without a record count, and an empty page beyond the end. One more case should send positive values throughout, including a total that disagrees with the count, and expect them back untouched.

@@ -4,6 +4,8 @@
 
 public static class SirketKasaMapping
 {
+    private const int VarsayilanLimit = 50;
+
     /// <summary>
     /// Arguments are passed by position. Swapping two of the same type, such as the two booleans
     /// here, would still compile but fill the wrong fields.
@@ -27,14 +29,19 @@
         d.SupheliTarih, d.GocNotu, d.Kaynak, d.ExcelSatir, d.OlusturanAdi, d.OlusturmaT, d.DuzeltenAdi, d.DuzeltmeT);
 
     /// <summary>
-    /// Paging is normalised with fallbacks of page 1, limit 50 and total pages 1. For example,
-    /// `Sayfa`=0, `Limit`=-5, `ToplamSayfa`=0 becomes 1, 50, 1. `ToplamKayit` and the balance
-    /// totals are copied unchanged.
+    /// Missing paging values are filled in from the record count and the rows. For example,
+    /// `Sayfa`=0, `Limit`=-5, `ToplamSayfa`=0 with `ToplamKayit`=120 and at most 50 rows becomes
+    /// 1, 50, 3. `ToplamKayit` and the balance totals are copied unchanged.
     /// </summary>
-    public static SirketKasaSayfa ToDomain(this SirketKasaHareketSayfaDto d) => new(
-        d.ToplamKayit, d.Sayfa <= 0 ? 1 : d.Sayfa, d.Limit <= 0 ? 50 : d.Limit, d.ToplamSayfa <= 0 ? 1 : d.ToplamSayfa,
-        d.DonemGiren, d.DonemCikan, d.AcilisBakiye, d.KapanisBakiye, d.GuncelBakiye,
-        (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList());
+    public static SirketKasaSayfa ToDomain(this SirketKasaHareketSayfaDto d)
+    {
+        var satirlar = (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList();
+        var (sayfa, limit, toplamSayfa) = SayfalamaCoz(d.ToplamKayit, d.Sayfa, d.Limit, d.ToplamSayfa, satirlar.Count);
+        return new(
+            d.ToplamKayit, sayfa, limit, toplamSayfa,
+            d.DonemGiren, d.DonemCikan, d.AcilisBakiye, d.KapanisBakiye, d.GuncelBakiye,
+            satirlar);
+    }
 
     public static SirketKasaOzetKategori ToDomain(this SirketKasaOzetKategoriDto d) =>
         new(d.KategoriId, d.KategoriAd, d.Giren, d.Cikan, d.Adet);
@@ -59,10 +66,15 @@
     /// Uses the same paging fallbacks as the movement page. The difference statistics are copied as
     /// received.
     /// </summary>
-    public static SirketKasaSayimSayfa ToDomain(this SirketKasaSayimSayfaDto d) => new(
-        d.ToplamKayit, d.Sayfa <= 0 ? 1 : d.Sayfa, d.Limit <= 0 ? 50 : d.Limit, d.ToplamSayfa <= 0 ? 1 : d.ToplamSayfa,
-        (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList(),
-        d.OrtalamaFark, d.MedyanFark, d.SnapshotSapmaAdedi);
+    public static SirketKasaSayimSayfa ToDomain(this SirketKasaSayimSayfaDto d)
+    {
+        var satirlar = (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList();
+        var (sayfa, limit, toplamSayfa) = SayfalamaCoz(d.ToplamKayit, d.Sayfa, d.Limit, d.ToplamSayfa, satirlar.Count);
+        return new(
+            d.ToplamKayit, sayfa, limit, toplamSayfa,
+            satirlar,
+            d.OrtalamaFark, d.MedyanFark, d.SnapshotSapmaAdedi);
+    }
 
     public static SirketKasaPersonel ToDomain(this SirketKasaPersonelDto d) => new(
         d.Id, d.Ad, d.Tip, d.Aktif, d.AdDurumu, d.IseBaslama, d.ExcelSekme, d.Notlar, d.Kaynak,
@@ -73,13 +85,18 @@
         d.DefterSira, d.SupheliTarih, d.Kaynak, d.Duzenlenebilir);
 
     /// <summary>
-    /// `Personel` may be null and then stays null. The paging values follow the same page 1, limit
-    /// 50 and total pages 1 defaults.
+    /// `Personel` may be null and then stays null. Missing paging values are filled in the same way
+    /// as on the movement page.
     /// </summary>
-    public static SirketKasaEkstre ToDomain(this SirketKasaEkstreDto d) => new(
-        d.Personel?.ToDomain(), d.AcilisBakiye, d.KapanisBakiye, d.ToplamBorc, d.ToplamAlacak,
-        d.ToplamKayit, d.Sayfa <= 0 ? 1 : d.Sayfa, d.Limit <= 0 ? 50 : d.Limit, d.ToplamSayfa <= 0 ? 1 : d.ToplamSayfa,
-        (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList());
+    public static SirketKasaEkstre ToDomain(this SirketKasaEkstreDto d)
+    {
+        var satirlar = (d.Satirlar ?? []).Select(s => s.ToDomain()).ToList();
+        var (sayfa, limit, toplamSayfa) = SayfalamaCoz(d.ToplamKayit, d.Sayfa, d.Limit, d.ToplamSayfa, satirlar.Count);
+        return new(
+            d.Personel?.ToDomain(), d.AcilisBakiye, d.KapanisBakiye, d.ToplamBorc, d.ToplamAlacak,
+            d.ToplamKayit, sayfa, limit, toplamSayfa,
+            satirlar);
+    }
 
     public static SirketKasaPersonelHareket ToDomain(this SirketKasaPersonelHareketDto d) => new(
         d.Id, d.PersonelId, d.PersonelAd, d.DefterSira, d.Tarih, d.Tur, d.Aciklama, d.Borc, d.Alacak,
@@ -92,4 +109,21 @@
     public static SirketKasaLog ToDomain(this SirketKasaLogDto d) => new(
         d.Id, d.Tablo, d.KayitId, d.Islem, d.EskiTarih, d.YeniTarih, d.EskiMetin1, d.YeniMetin1, d.EskiMetin2, d.YeniMetin2,
         d.EskiTutar1, d.YeniTutar1, d.EskiTutar2, d.YeniTutar2, d.EskiIlgiliId, d.YeniIlgiliId, d.KullaniciAdi, d.IslemT);
+
+    /// <summary>
+    /// Fills in paging values that are zero or negative; positive values are kept as received. A
+    /// missing limit is 50, or the row count if more rows than that arrived. A missing page total
+    /// comes from the record count and is never below the current page when that page has rows.
+    /// </summary>
+    private static (int Sayfa, int Limit, int ToplamSayfa) SayfalamaCoz(
+        long toplamKayit, int sayfa, int limit, int toplamSayfa, int satirSayisi)
+    {
+        if (sayfa <= 0) sayfa = 1;
+        if (limit <= 0) limit = Math.Max(VarsayilanLimit, satirSayisi);
+        if (toplamSayfa > 0) return (sayfa, limit, toplamSayfa);
+
+        var kayitSayfasi = toplamKayit <= 0 ? 1 : (toplamKayit - 1) / limit + 1;
+        var enAzSayfa = satirSayisi > 0 ? sayfa : 1;
+        return (sayfa, limit, (int)Math.Min(int.MaxValue, Math.Max(kayitSayfasi, enAzSayfa)));
+    }
 }
